The object-to-dictionary helpers break down when the input is already dictionary-shaped. Chaining AddProperty (adding a second entry to the result of a first) throws, because the returned dictionary gets reflected and its indexer cannot be read without arguments. Any model with an indexer fails the same way. An ExpandoObject comes back without its members. RemoveAll also misses nested dictionaries of other types and dictionaries held inside lists.

Wanted: dictionary input is copied entry by entry, and indexers are ignored when reflecting. RemoveAll should clear the key from every writable nested string-keyed dictionary, including those inside collections.

ToDictionary takes any model, asks its runtime type for public instance properties, and copies every readable one into a new Dictionary<string, object>. It calls property.GetValue(model, null) for each of them. AddProperty is a thin layer on top: it calls ToDictionary on the object and then adds one more entry. That works for plain classes and anonymous objects. It goes wrong as soon as the model is itself a collection of key/value pairs.

Take new { Id = 7 }.AddProperty("Name", "x").AddProperty("Active", true). The first call returns a Dictionary<string, object> holding Id and Name. The second call hands that dictionary back to ToDictionary, which reflects it as an ordinary object. GetProperties on Dictionary<string, object> returns Comparer, Count, Keys, Values and also the indexer Item. An indexer is a property with an index parameter, so GetValue(model, null) throws TargetParameterCountException. Even if that did not happen, the result would hold Count and Keys instead of Id and Name. The same throw hits any model type that declares a public indexer, a List<KeyValuePair<string, object>> included.

An ExpandoObject shows a quieter form of the bug. It implements its dictionary interfaces explicitly and probably exposes no public instance properties of its own. So ToDictionary returns an empty dictionary and its members are lost without any error.

My fix is to have ToDictionary look at the shape of the model before reflecting. If the model is an IEnumerable<KeyValuePair<string, object>>, its pairs are copied one by one. That test covers Dictionary<string, object>, any IDictionary<string, object> or IReadOnlyDictionary<string, object>, ExpandoObject and a plain list of such pairs. The next test is for a non-generic IDictionary. That catches Hashtable and also typed dictionaries like Dictionary<string, int> or Dictionary<int, string>. KeyValuePair is a struct and has no variance, so those typed dictionaries never match the first test. Their keys go through Convert.ToString, so 1 becomes "1". Everything else falls through to the existing reflection loop, which now also skips properties whose GetIndexParameters() is non-empty. A small private helper holds that indexer test and the reason for it.

I considered other approaches. One was to special-case only Dictionary<string, object>, since the old RemoveAll already tests for that exact type. But then ExpandoObject, sorted dictionaries and read-only dictionaries would still be reflected. Another was to catch TargetParameterCountException around GetValue. That would hide the indexer but still produce Count and Keys for a dictionary, so it fixes the crash and not the meaning. Testing by interface is what actually says "this object is already a map".

The order of the two shape tests matters. Dictionary<string, object> implements both the generic pair enumeration and the non-generic IDictionary. The generic path comes first, so string keys are used as they stand with no Convert.ToString round trip. A dictionary with a case-insensitive comparer copies cleanly into the new ordinal dictionary, because keys that are unique under the looser comparer are also unique ordinally. The copy takes the default comparer. Preserving the source comparer would need per-type knowledge I do not want here.

There is one edge worth spelling out. Two distinct keys can map to the same text, for example an int 1 and a string "1" in one Hashtable. A list of pairs can also contain duplicates. In both cases dictionary.Add throws ArgumentException, just as AddProperty already does for a clashing name. I am keeping that rather than letting the last value win quietly, and the new comment states it. A null model matches neither pattern and still reaches model.GetType(), so it still throws NullReferenceException and the existing comment stays correct. Derived instances passed as their base type still go through the runtime type, as before.

The visible behaviour changes for callers are these. Dictionary-like models used to throw or come back empty, and now return their entries. Models with indexers no longer throw and simply omit the indexer. A class that implements IDictionary<string, object> and also has its own public properties now yields only its entries. I think that is the right reading of a type that presents itself as a map. Plain classes and anonymous objects take exactly the same path as before and produce the same dictionary.

The AddProperty doc comment describes its input as the reflected properties of an object instance, so it has to mention dictionary input and chaining. The file header says ToDictionary "reflects an instance's public readable properties", which is now only half the story and needs the same correction.

RemoveAll has a matching gap on the removal side. Its comment admits it recurses only into values that are Dictionary<string, object>. A nested SortedDictionary<string, object> or ExpandoObject keeps the key. So does any dictionary sitting inside a list, which is the usual shape of deserialised or hand-built nested data. Take { "a": { "id": 1, "x": 2 }, "list": [ { "id": 3 } ] } with keyToRemove "id". Today the result is { "a": { "x": 2 }, "list": [ { "id": 3 } ] }. With the new lines the list element becomes empty as well.

I am moving the per-value work into a private recursive helper. A value that is an IDictionary<string, object> is recursed into through RemoveAll itself, but only when IsReadOnly is false. A ReadOnlyDictionary implements the interface and would throw NotSupportedException on Remove. It was never touched before, so leaving it alone keeps that. Strings are skipped explicitly, because otherwise a string would be walked as characters. Any other IEnumerable has its elements fed back into the helper. Elements of a non-generic Hashtable arrive as boxed DictionaryEntry values, match nothing, and are ignored, which matches the new comment. A byte array gets walked and each boxed byte does nothing, which costs time but is harmless. The top-level dict.Remove is unchanged, so a read-only dictionary passed directly still fails as it does now.

Recursion changes only the nested dictionaries, never the collection currently being enumerated. The outer foreach and the inner enumeration over a list stay safe. A dictionary that contains itself would recurse without end. That was already true of the old code for Dictionary<string, object>, and I am not adding cycle tracking for this.

Tests should pin down several cases. Chained AddProperty on an anonymous object should produce Id, Name and Active. An ExpandoObject with two members plus AddProperty should yield three entries. A Dictionary<int, string> should come back with string keys. A Hashtable holding both 1 and "1" should throw ArgumentException. A class with a public indexer and one ordinary property should give just that property. AddProperty with a name that already exists should still throw. For RemoveAll, tests should cover the nested-list example above, a nested SortedDictionary, and a nested ReadOnlyDictionary left intact without throwing.

@@ -1,6 +1,7 @@
 /*
  * Converts values between objects, dictionaries, lists and database-null forms. AddProperty builds
- * on ToDictionary, which reflects an instance's public readable properties into a new dictionary.
+ * on ToDictionary, which copies the entries of dictionary-like input and otherwise reflects an
+ * instance's public readable, non-indexed properties into a new dictionary.
  * The DBNull helpers map null and DBNull.Value both ways, and ToBoolean also reads Y/N/T/F flags.
  */
 using System;
@@ -14,22 +15,44 @@
 {
     public static void RemoveAll(this IDictionary<string, object> dict, string keyToRemove)
     {
-        // Removes the key at this level, then recurses only into values that are
-        // Dictionary<string, object>; other nested dictionary types are left untouched.
+        // Removes the key at this level, then recurses into every nested value that is a writable
+        // IDictionary<string, object>, including dictionaries held inside lists or arrays.
+        // Read-only nested dictionaries, strings and other values are left untouched.
         dict.Remove(keyToRemove);
         foreach (var item in dict)
         {
-            if (item.Value is Dictionary<string, object>)
-                RemoveAll(item.Value as Dictionary<string, object>, keyToRemove);
+            RemoveNested(item.Value, keyToRemove);
+        }
+    }
+
+    private static void RemoveNested(object? value, string keyToRemove)
+    {
+        if (value is IDictionary<string, object> nested)
+        {
+            // Remove on a read-only dictionary throws NotSupportedException, so skip it.
+            if (!nested.IsReadOnly)
+                RemoveAll(nested, keyToRemove);
+            return;
+        }
+        // A string is enumerable too, but its characters can never hold a dictionary.
+        if (value is string) return;
+        if (value is IEnumerable sequence)
+        {
+            foreach (var element in sequence)
+            {
+                RemoveNested(element, keyToRemove);
+            }
         }
     }
     /// <summary>
     /// Copies the readable BindingFlags.Public | BindingFlags.Instance properties
     /// of an object instance into a new dictionary and adds one more entry to it.
+    /// Dictionary-like input (such as the result of an earlier AddProperty call or an
+    /// ExpandoObject) is copied entry by entry, so calls can be chained.
     /// 
     /// Note: the original object is not changed
     /// </summary>
-    /// <param name="obj">Any object instance - typed or anonymous</param>
+    /// <param name="obj">Any object instance - typed, anonymous or a dictionary</param>
     /// <param name="name">The key of the new entry</param>
     /// <param name="value">The value of the new entry</param>
     /// <returns>new dictionary with the object's properties and the added entry</returns>
@@ -45,14 +68,37 @@
     {
         BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.Public;
         var dictionary = new Dictionary<string, object>();
+        // A model that already holds key/value pairs (a dictionary, an ExpandoObject, the result
+        // of an earlier AddProperty) is copied entry by entry instead of being reflected.
+        if (model is IEnumerable<KeyValuePair<string, object>> pairs)
+        {
+            foreach (var pair in pairs)
+                dictionary.Add(pair.Key, pair.Value);
+            return dictionary;
+        }
+        if (model is IDictionary entries)
+        {
+            // Keys of other types are turned into strings; two keys with the same text throw
+            // ArgumentException.
+            foreach (DictionaryEntry entry in entries)
+                dictionary.Add(Convert.ToString(entry.Key)!, entry.Value!);
+            return dictionary;
+        }
         // Uses the runtime type, so a derived instance passed as its base type still yields all
         // its own public properties; a null model throws NullReferenceException.
         foreach (var property in model.GetType().GetProperties(bindingFlags))
         {
-            if (property.CanRead)
+            if (property.CanRead && !IsIndexer(property))
                 dictionary.Add(property.Name, property.GetValue(model, null));
         }
         return dictionary;
+    }
+
+    private static bool IsIndexer(PropertyInfo property)
+    {
+        // Indexers such as this[int] are listed as properties but need arguments to read, so
+        // GetValue(model, null) would throw TargetParameterCountException for them.
+        return property.GetIndexParameters().Length > 0;
     }
 
     public static IList<T> CastToList<T>(this IEnumerable source)
